On a non-blocking socket, OpenSslStream burns a full CPU core whenever it has to wait. Read and Write repeat the native call without pause until the peer is ready, and nothing bounds how long that lasts. The handshake has the opposite problem: Authenticate fails at once if the peer's answer has not arrived yet.

Waiting should cost next to no CPU in all three, and the handshake should finish on such sockets. Callers also need the standard ReadTimeout and WriteTimeout to work, with an IOException on expiry. By default there should still be no limit.

The trouble starts with how Read and Write treat WANT_READ and WANT_WRITE. Both put the native call in a do loop whose condition is just that the error is one of those two codes. OpenSSL returns them when it cannot go on until the socket has bytes to give or room to take some. The loop answers by asking again immediately, so the thread spins through SSL_read or SSL_write until the network catches up.

On a blocking socket this rarely shows, because the native call itself sleeps inside the receive or send. On a non-blocking socket it is the normal case. Take a Read with count 4096 on an idle connection: SSL_read returns -1, SSL_get_error gives WANT_READ, the condition holds, and the same call runs again with nothing changed. That goes on for as long as the peer is silent, and neither loop has any way to give up.

Authenticate goes wrong the other way. It compares the result of SSL_connect or SSL_accept with 1 and throws AuthenticationException for anything else. With a non-blocking socket the first SSL_connect typically sends the client's hello and returns -1 with WANT_READ, because the server has not replied. That is a handshake in progress, not a failed one, yet it is reported as a failure and the catch block then calls Cleanup.

All three places need the same decision: does this error mean "repeat", and if so, when? I put that in one private method, WaitForRetry. It returns false for any other error, so those leave the loops exactly as they do now. For WANT_READ it polls the socket for readability and for WANT_WRITE for writability, then returns true so the caller repeats its call. The direction comes from the error code and not from the operation, since a TLS read can need to write and a write can need to read.

A Thread.Sleep in the loops would be the smallest fix, but it trades CPU for latency on every record and still does not know when the socket is ready. Switching the socket to blocking mode would change state that belongs to whoever handed the socket over. Socket.Poll sits on an object the stream already holds, wakes as soon as there is something to do, and leaves the socket's mode alone.

I cap each poll at 100 ms and return to the native call even if the socket is still not ready. Poll takes microseconds in an int, so a long timeout would overflow if passed in one go. The cap also covers a case where readiness of the socket is not the whole truth: OpenSSL can already hold bytes in its own buffer, and then the socket may stay quiet although another SSL_read would succeed. Ten cheap wake-ups a second is a fair price for never getting stuck there.

For the limits I use the members Stream already defines: CanTimeout, ReadTimeout and WriteTimeout. Generic code knows them, so a separate property of my own would only help callers who know this class. The default is Timeout.Infinite, which keeps today's unlimited wait. Like other network streams, the setters accept a positive number of milliseconds or Timeout.Infinite and reject everything else with ArgumentOutOfRangeException.

Polling between calls does nothing for a blocking socket, because there the time passes inside the native call. The setters therefore also hand the value to the socket's ReceiveTimeout or SendTimeout, with 0 for the infinite case. When such a limit expires, OpenSSL most likely reports a plain system error, so the caller sees the existing "SSL_read failed with SSL error" text and not my timeout text. Both are IOExceptions, which is what a caller should catch. Until someone assigns a value I leave the socket's own settings untouched.

The clock covers the whole Read or Write call, not each poll. With ReadTimeout at 250 and a silent peer, the present stream has no such limit and the loop spins on. Under the new code the waits are roughly 100, 100 and 50 ms, SSL_read gets one last try after each, and then an IOException says "SSL_read timed out after 250 ms". If data arrives after 120 ms, the second poll returns early and the read completes as usual.

The handshake takes its limit from ReadTimeout as a whole, since most of its waiting is for the peer to answer. A third setting would be one more thing to explain for little gain. In the earlier example, the -1 with WANT_READ now leads to a poll and another SSL_connect until the result is 1. A result of 0, or a negative result with any other error, still ends in AuthenticationException, and a timeout passes through the same catch block and Cleanup.

Write needs extra care. OpenSSL expects a repeated SSL_write to get the same buffer address as the first attempt, unless a special mode is set. The array is pinned only for the duration of each native call, so a garbage collection between two attempts may move it. That risk exists already, but waiting between attempts leaves far more time for it. I pin the array with a GCHandle around the whole loop and free it in a finally block. Read has no such rule and stays as it is.

A timed-out write also leaves OpenSSL with a half-sent record that only the same data can finish. Rolling that back is not possible, so the WriteTimeout comment tells callers to close the stream after such a failure. The limit covers the entire buffer as well: a large write over a slow link can expire while it is still making progress, because SSL_write does not report how far it has come.

The ASP host builds this stream from a socket together with an existing session pointer. That route probably does not insist on a socket, so I allow for a missing one: CanTimeout is then false, the timeout properties throw InvalidOperationException, and WaitForRetry simply says to try again, which is the present behaviour. If the socket is closed or broken during a poll, the resulting SocketException or ObjectDisposedException is wrapped in an IOException, so a caller of Read keeps dealing with one family of errors.

Tests should use a loopback pair with Blocking set to false. They should pin down that a handshake completes on both sides, that a Read on a silent connection uses almost no processor time and returns once the peer writes, that a ReadTimeout of 250 ends in an IOException after about that time, and that a Write against a peer that stops reading expires too. One more should confirm that 0 and -2 are refused as timeouts while Timeout.Infinite is accepted.

@@ -5,16 +5,22 @@
  * capture the peer certificate. The second constructor adopts an existing session pointer, so Read
  * and Write work at once and Authenticate refuses to run. Close and the finalizer both call
  * Cleanup, which frees the native session and context.
+ *
+ * The socket may be blocking or non-blocking. When OpenSSL cannot go on until the socket is ready,
+ * the handshake, Read and Write poll the socket and then repeat the call. ReadTimeout and
+ * WriteTimeout limit how long that may take; by default there is no limit.
  */
 namespace Plugin_AspHost
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Net.Sockets;
     using System.Runtime.InteropServices;
     using System.Security.Authentication;
     using System.Security.Cryptography.X509Certificates;
     using System.Text;
+    using System.Threading;
     using Valrotia;
     using Valrotia.DataHub;
 
@@ -32,6 +38,14 @@
         protected Socket m_socket;
         private static bool s_initialized;
 
+        /// <summary>
+        /// Longest single poll in milliseconds; after it the native call is tried again even if the
+        /// socket does not look ready.
+        /// </summary>
+        private const int MaxPollTime = 100;
+
+        private int m_readTimeout = Timeout.Infinite;
+        private int m_writeTimeout = Timeout.Infinite;
         private bool m_isClient;
         private X509Certificate m_remoteCertificate;
 
@@ -125,7 +139,8 @@
 
         /// <summary>
         /// Preconditions: no session yet, plus a socket and context. Any failure frees the native
-        /// objects before the exception is rethrown.
+        /// objects before the exception is rethrown. ReadTimeout limits the handshake as a whole;
+        /// running out of it is reported as an IOException.
         /// </summary>
         public void Authenticate()
         {
@@ -150,7 +165,7 @@
                 API.SSL_set_bio(m_ssl, bio, bio);
 
                 // ok let's authenticate the SSL stream
-                if ((IsClient ? API.SSL_connect(m_ssl) : API.SSL_accept(m_ssl)) != 1)
+                if (RunHandshake() != 1)
                 {
                     throw new AuthenticationException();
                 }
@@ -192,6 +207,68 @@
             }            
         }
 
+        /// <summary>
+        /// Repeats the client or server handshake call until it succeeds or fails for good, and
+        /// returns its last result; only 1 means success.
+        /// </summary>
+        private int RunHandshake()
+        {
+            int result, error;
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            do
+            {
+                error = 0;
+                result = IsClient ? API.SSL_connect(m_ssl) : API.SSL_accept(m_ssl);
+                if (result < 0) error = API.SSL_get_error(m_ssl, result);
+            } while (WaitForRetry(error, elapsed, m_readTimeout, "SSL handshake"));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns false when the error does not ask for a repetition. For WANT_READ and WANT_WRITE
+        /// it waits for the socket and returns true, or throws an IOException once elapsed has
+        /// reached the timeout.
+        /// </summary>
+        private bool WaitForRetry(int error, Stopwatch elapsed, int timeout, string operation)
+        {
+            // The error decides the direction, not the operation: a read may have to write first
+            // and the other way round.
+            SelectMode mode;
+            if (error == (int)OpenSslErrors.SSL_ERROR_WANT_READ)       mode = SelectMode.SelectRead;
+            else if (error == (int)OpenSslErrors.SSL_ERROR_WANT_WRITE) mode = SelectMode.SelectWrite;
+            else return false;
+
+            // without a socket there is nothing to wait for, so just try again
+            if (m_socket == null) return true;
+
+            int pollTime = MaxPollTime;
+            if (timeout != Timeout.Infinite)
+            {
+                long remaining = timeout - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0) throw new IOException(operation + " timed out after " + timeout + " ms");
+                if (remaining < pollTime) pollTime = (int)remaining;
+            }
+
+            try
+            {
+                // The result does not matter: OpenSSL may hold buffered data that the socket knows
+                // nothing about, so the call is repeated either way.
+                m_socket.Poll(pollTime * 1000, mode);
+            }
+            catch (SocketException ex)
+            {
+                throw new IOException(operation + " failed while waiting for the socket", ex);
+            }
+            catch (ObjectDisposedException ex)
+            {
+                throw new IOException(operation + " failed while waiting for the socket", ex);
+            }
+
+            return true;
+        }
+
         public override void Close()
         {
             Cleanup();
@@ -214,6 +291,63 @@
         public override bool CanWrite
         {
             get { return true; }
+        }
+
+        public override bool CanTimeout
+        {
+            get { return m_socket != null; }
+        }
+
+        /// <summary>
+        /// Limit in milliseconds for one Read and for the handshake, or Timeout.Infinite. Setting
+        /// it also sets ReceiveTimeout of the socket, because a blocking socket waits inside the
+        /// native call.
+        /// </summary>
+        public override int ReadTimeout
+        {
+            get
+            {
+                CheckCanTimeout();
+                return m_readTimeout;
+            }
+            set
+            {
+                CheckCanTimeout();
+                CheckTimeoutValue(value);
+                m_socket.ReceiveTimeout = (value == Timeout.Infinite) ? 0 : value;
+                m_readTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Limit in milliseconds for one whole Write, or Timeout.Infinite. Setting it also sets
+        /// SendTimeout of the socket. A Write that timed out may have sent part of its data, so the
+        /// stream should be closed afterwards.
+        /// </summary>
+        public override int WriteTimeout
+        {
+            get
+            {
+                CheckCanTimeout();
+                return m_writeTimeout;
+            }
+            set
+            {
+                CheckCanTimeout();
+                CheckTimeoutValue(value);
+                m_socket.SendTimeout = (value == Timeout.Infinite) ? 0 : value;
+                m_writeTimeout = value;
+            }
+        }
+
+        private void CheckCanTimeout()
+        {
+            if (!CanTimeout) throw new InvalidOperationException("timeouts need a socket");
+        }
+
+        private static void CheckTimeoutValue(int value)
+        {
+            if (value <= 0 && value != Timeout.Infinite) throw new ArgumentOutOfRangeException("value");
         }
 
         /// <summary>
@@ -246,9 +380,10 @@
             if (offset > 0) b = new byte[count];
 
             int readCount, error;
-
-            // WANT_READ and WANT_WRITE mean the same call has to be repeated. Any other error ends
-            // the loop and is thrown as an IOException.
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            // WANT_READ and WANT_WRITE mean the same call has to be repeated once the socket is
+            // ready. Any other error, or running out of ReadTimeout, ends in an IOException.
             do
             {
                 // try to read... if it was unsuccessful check whether there is data at all... 
@@ -261,8 +396,7 @@
                 {
                     error = API.SSL_get_error(m_ssl, readCount);
                 }                               
-            } while (error == (int)OpenSslErrors.SSL_ERROR_WANT_READ
-                  || error == (int)OpenSslErrors.SSL_ERROR_WANT_WRITE);
+            } while (WaitForRetry(error, elapsed, m_readTimeout, "SSL_read"));
 
             // Any error other than WANT_READ or WANT_WRITE becomes an IOException carrying the SSL
             // error code.
@@ -303,23 +437,32 @@
             }
             
             int bytesWritten, error;
-
-            do
-            {
-                // try to write... if it was unsuccessful check whether there is data at all... 
-                error = 0;
-                // A negative result is examined with SSL_get_error; WANT_READ or WANT_WRITE
-                // repeats the same write.
-                bytesWritten = API.SSL_write(m_ssl, b, count);
-                if (bytesWritten < 0)
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            // OpenSSL expects a repeated write to pass the same address, so the array must not be
+            // moved by the garbage collector between two attempts.
+            GCHandle pin = GCHandle.Alloc(b, GCHandleType.Pinned);
+            try
+            {
+                do
                 {
-                    error = API.SSL_get_error(m_ssl, bytesWritten);
-                    if (DHCallbackBase.Errno() == 0)
-                        API.WSAGetLastError();
-                }
-            }
-            while (error == (int)OpenSslErrors.SSL_ERROR_WANT_READ
-                || error == (int)OpenSslErrors.SSL_ERROR_WANT_WRITE);
+                    // try to write... if it was unsuccessful check whether there is data at all...
+                    error = 0;
+                    // A negative result is examined with SSL_get_error; WANT_READ or WANT_WRITE
+                    // repeats the same write once the socket is ready.
+                    bytesWritten = API.SSL_write(m_ssl, b, count);
+                    if (bytesWritten < 0)
+                    {
+                        error = API.SSL_get_error(m_ssl, bytesWritten);
+                        if (DHCallbackBase.Errno() == 0)
+                            API.WSAGetLastError();
+                    }
+                } while (WaitForRetry(error, elapsed, m_writeTimeout, "SSL_write"));
+            }
+            finally
+            {
+                pin.Free();
+            }
 
             // Success returns nothing; a remaining negative result throws an IOException with the
             // SSL error code.
